Dragging an egg always snaps it so that it sits a fixed 20 pixels above the pointer, at a fixed depth of 100. As a result, the egg visibly jumps on the first drag frame when it was grabbed off-centre. Designers cannot tune that lift or depth per egg, and cannot make the egg keep the spot where it was grabbed. Make the lift and depth adjustable, and add an option for the egg to follow the pointer without jumping.

Today `OnDrag` takes `Input.mousePosition`, adds a hard-coded 20 to y and 100 to z, and sets the egg's world position to `camera.ScreenToWorldPoint` of that point. `OnPointerDown` swaps the sprite and reparents the egg under `newParent`, but it records nothing about where the pointer touched the egg. So the first drag event moves the egg's pivot straight to the lifted pointer point. If the player presses near the egg's edge, the egg leaps sideways under the finger. The two literals live only inside `OnDrag`, so an egg prefab cannot choose a different lift or depth, even though the item is otherwise configured through inspector fields.

I want to lift the literals into public inspector fields, `dragLift` and `dragDepth`, with defaults of 20 and 100. Every existing prefab then keeps exactly today's behaviour. I also want an opt-in `keepGrabOffset` flag. When it is set, `OnPointerDown` stores the difference between the egg's position and the lifted pointer point, and `OnDrag` adds that difference back. When it is off, the stored offset is `Vector3.zero`, so the drag result matches the current code. Toggling the flag between drags cannot leave a stale offset behind. To avoid computing the lifted point two different ways, I move the screen-to-world calculation into one private helper that both handlers call. I also carry the existing comment over to it, rewritten to name the fields instead of the numbers.

I considered only exposing the two numbers, but that does not solve the jump. I also considered using `eventData.position` for the offset. `OnDrag` already reads `Input.mousePosition`, though, and mixing the two sources could give a small offset at pickup on touch input. So both handlers use `Input.mousePosition`.

With the offset on, the lift is effectively absorbed at grab time, and the egg stays exactly where it was relative to the pointer. The z difference is kept as well, so the egg holds its own depth rather than moving to `dragDepth`. That is the point of the option, but it should be clear to whoever enables it. The offset is taken after `SetParent`. Reparenting keeps the world position by default, so this is probably harmless either way. Nothing in `OnPointerUp`, `placeOnOriginalPosition`, `isBoiledEgg` or `containerPlaceNumber` changes, so the table and container logic that reads those is unaffected.

For example, press with the pointer at screen (400, 300). Today the first drag puts the egg at the world point of (400, 320, 100), whatever part of the egg was pressed. With the defaults and `keepGrabOffset` false, the new code computes the same point plus a zero offset, giving the same result. With `keepGrabOffset` true and the egg centred at the world point of screen (380, 290), dragging to (450, 300) places it at the world point of (450, 320) plus the stored offset. With a linear camera mapping, that keeps it 20 pixels left of and 30 below the lifted pointer, just as when it was pressed. A test should pin that defaults reproduce the old position, and that with the flag on, a press followed by a drag at the same pointer position leaves the egg where it was.

@@ -17,6 +17,12 @@
     public bool isBoiledEgg;
     public int containerPlaceNumber;
 
+    [Header("Drag")]
+    public float dragLift = 20f;
+    public float dragDepth = 100f;
+    public bool keepGrabOffset;
+    private Vector3 grabOffset;
+
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (isMovalbe)
@@ -32,6 +38,9 @@
             GetComponent<Image>().sprite = dragImage;
             GetComponent<Image>().preserveAspect = true;
             transform.SetParent(newParent.transform);
+            // With keepGrabOffset the egg remembers where it was grabbed, so it does not jump
+            // under the pointer on the first drag.
+            grabOffset = keepGrabOffset ? transform.position - pointerWorldPosition() : Vector3.zero;
         }
     }
 
@@ -39,13 +48,18 @@
     {
         if (isMovalbe)
         {
-            Vector3 mousePosition = Input.mousePosition;
-            // Lifts the item 20 pixels above the pointer; the added z gives ScreenToWorldPoint a
-            // distance from the camera.
-            mousePosition.y = mousePosition.y + 20;
-            mousePosition.z = mousePosition.z + 100;
-            transform.position = camera.ScreenToWorldPoint(mousePosition);
+            transform.position = pointerWorldPosition() + grabOffset;
         }
+    }
+
+    // Lifts the item dragLift pixels above the pointer; dragDepth is added to z to give
+    // ScreenToWorldPoint a distance from the camera.
+    private Vector3 pointerWorldPosition()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        mousePosition.y = mousePosition.y + dragLift;
+        mousePosition.z = mousePosition.z + dragDepth;
+        return camera.ScreenToWorldPoint(mousePosition);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
